ReadLine treats any data that begins with the brand's two-byte binary prefix as a binary frame and reads its length from the following bytes. A consumer that only expects '\n'-terminated lines gets a single stray byte back, or waits until it times out, whenever a line happens to start with those bytes. Callers need a way to turn binary framing off so every message is cut at '\n'.

ReadLine decides once per call how to cut the next message. When the bytes at ReadPos and the following position equal BinaryDataPrefix[0] and BinaryDataPrefix[1], it sets gotBinaryPrefix to 1 and then trusts the two bytes at PayloadLenOffset as a length. Otherwise it sets gotBinaryPrefix to -1 and scans for '\n'. There is no way to skip the prefix test. So a consumer reading a line-oriented exchange is at the mercy of whatever bytes begin each line. The prefix test looks only at the first two bytes, and the length field is then taken from bytes that may be ordinary text.

Take the AGN900 setup, where the prefix is 0xA0 0xA2, the length sits at offset 2 big-endian and four bytes follow the payload. Suppose the buffer holds A0 A2 31 32 0A. Today the prefix matches, payloadLength becomes 0x31 * 256 + 0x32 = 12594, and numRead is 2 + 2 + 12594 + 4 = 12602. In a 16-byte FIFO that exceeds the buffer, so ReadLine returns the single byte A0. In a 0x4000-byte FIFO it fits, so ReadLine waits for 12602 bytes that never come and, with ReadTimeout at 500, throws TimeoutException. With binary framing turned off, the '\n' scan finds the newline at index 4. The byte before it is 0x32, not '\r', so ReadLine returns the four bytes A0 A2 31 32 and consumes all five, leaving Count at 0.

I want a public TextOnly property backed by a plain bool field. Its default is false, so every existing caller keeps today's behaviour without touching the constructor. In ReadLine, when gotBinaryPrefix is still 0, I check m_TextOnly first and set gotBinaryPrefix to -1 straight away. Otherwise it falls through to the existing prefix comparison. I considered letting callers blank out the prefix through BinaryPrefix, since that getter hands out the live array. But any two byte values can still match real data, so that would only move the collision. An explicit switch states the intent and leaves the brand's prefix intact for callers who still want framing.

Because the choice is made where gotBinaryPrefix is first set, the rest of ReadLine needs nothing new. The text path still waits until at least lengthToRead bytes are held before scanning. The end-of-stream branch already appends a '\n' when gotBinaryPrefix is below zero, so leftover text is still delivered as a last line. Flipping the property mid-call does not change a decision already made in that call. It takes effect on the next ReadLine, or on a later pass of the current call if fewer than two bytes were held and the decision has not yet been made. The file's header comment describes prefix-based framing as unconditional, and the comment at the decision point does too, so both need a sentence about the new switch.

A test should build an AGN900 FIFO of 16 bytes and write A0 A2 31 32 0A. With the default it should show ReadLine returning just A0. With the property set to true it should show ReadLine returning A0 A2 31 32 and Count dropping to 0. A second case should confirm that an ordinary text line reads the same with the flag on or off.

@@ -5,8 +5,8 @@
  * capacity, which asks the producer for more data. Outgoing commands are never stored; they go
  * straight to SendCommandEvent. ReadLine splits the stream into messages: a binary frame that
  * starts with the brand's two-byte prefix is cut by the length field in its header, and any other
- * data is cut at the next '\n'. EndWrite lets readers drain what is left, while EndRead also flags
- * an error.
+ * data is cut at the next '\n'. With TextOnly set, the prefix is ignored and all data is cut at the
+ * next '\n'. EndWrite lets readers drain what is left, while EndRead also flags an error.
  */
 using System;
 using System.IO;
@@ -266,8 +266,12 @@
                 //Am I reading binary message?
                 if (gotBinaryPrefix == 0) {
                     // Decided once per call from the first two bytes: 1 means binary and -1 means
-                    // text, and the choice holds for the rest of the call.
-                    if ((InternalBuf[ReadPos] == BinaryDataPrefix[0]) && (InternalBuf[(ReadPos + 1) % InternalBuf.Length] == BinaryDataPrefix[1])) {
+                    // text, and the choice holds for the rest of the call. With TextOnly set the
+                    // prefix is not tested and every message is cut at '\n'.
+                    if (m_TextOnly) {
+                        gotBinaryPrefix = -1;
+                    }
+                    else if ((InternalBuf[ReadPos] == BinaryDataPrefix[0]) && (InternalBuf[(ReadPos + 1) % InternalBuf.Length] == BinaryDataPrefix[1])) {
                         gotBinaryPrefix = 1;
                         lengthToRead = PayloadLenOffset + 2;
                     }
@@ -518,6 +522,16 @@
     }
 
     /// <summary>
+    /// When true, ReadLine ignores the binary prefix and cuts every message at '\n', so data that
+    /// happens to start with the prefix bytes comes back as a text line. False by default. A change
+    /// takes effect from the next ReadLine call.
+    /// </summary>
+    public bool TextOnly {
+        get { return m_TextOnly; }
+        set { m_TextOnly = value; }
+    }
+
+    /// <summary>
     /// Only the disposing path closes the stream; passing false does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
@@ -542,6 +556,7 @@
     private bool m_EndOfStream;
     private int m_ReadTimeout;
     private double m_LowBufThreshold;
+    private bool m_TextOnly;
 
     private byte[] BinaryDataPrefix;
     /// <summary>
